When a Choice is inspected in the debugger, its text leaves out the scope, so a limiting choice and a suggesting one with the same alternatives look identical. Debugging should show scope, source and number of alternatives at a glance, without altering the existing ToString text.

With no debugger-specific text on the class, a debugger falls back to ToString for a Choice. That method returns "Choice: " followed by either the collection source's own text or the alternatives joined with commas. Scope never appears, although it decides whether a field is restricted to the alternatives or merely offers them. Someone comparing two choices in a watch window has to expand each one to see the difference.

The obvious move is to put the scope into ToString, but TypeDef assigns Choice.ToString() to its restriction text, which probably reaches people using the model. Changing that string to help debugging would leak into other output. DebuggerDisplay from System.Diagnostics is made for this: it points the debugger at a private property and leaves ToString exactly as it is. The nq specifier keeps quotation marks off the result.

Take a choice with scope Limit and two alternatives whose text is Red and Green. Today the debugger shows "Choice: Red, Green", and a Suggest choice over the same values shows the same. With the new property the first reads "Choice (Limit): 2 alternatives [Red, Green]" and the second starts with "Choice (Suggest)". For a feed, the text gives the scope, the feed URI and the select mode. The mode matters because the linker view model builds sources with differing modes, and I print it even when it is NotSpecified, since that is useful to know.

The collection source is checked first, in the same order as ToString. One extra case matters when stepping through construction: a collection-based choice may have neither source yet, and Alternatives is probably null at that moment. Joining null would throw, so the property answers "no source set" instead. An empty set of alternatives is different and reads as 0 alternatives with empty brackets. A test should pin the ToString result for explicit alternatives, so that the debugger text and the public text stay separate; the private property itself hardly needs one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selroto.Vdf.Modeling
@@ -9,6 +10,7 @@
     /// A choice consists of either an explicit set of alternatives, or
     /// a dynamic collection of alternatives described by a <see cref="CollectionSource"/>.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class Choice : ChoiceBase
     {
         /// <summary>
@@ -80,5 +82,24 @@
             // is checked first.
             return "Choice: " + (CollectionSource != null ? CollectionSource.ToString() : string.Join(", ", Alternatives));
         }
+
+        /// <summary>
+        /// Gets the text shown by a debugger. Unlike <see cref="ToString"/>, it includes the scope.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (CollectionSource != null)
+                {
+                    return string.Format("Choice ({0}): feed {1}, mode {2}", Scope, CollectionSource.FeedUri, CollectionSource.Mode);
+                }
+
+                // Neither source may be set yet while a constructor is being stepped through.
+                return Alternatives == null
+                    ? string.Format("Choice ({0}): no source set", Scope)
+                    : string.Format("Choice ({0}): {1} alternatives [{2}]", Scope, Alternatives.Count(), string.Join(", ", Alternatives));
+            }
+        }
     }
 }
